Each time the tool frame re-enters, every tool button group goes back to its first button and shows that button's icon. Whatever the player picked from the group's list is lost. Groups should be able to keep the player's last choice across re-entry, but only while that button is still shown. Otherwise they should fall back to the first button. Existing groups must behave exactly as they do today unless a group opts in.

Today `onEnter` always takes `panel.transform.GetChild(0)` as the starting point. It copies that child's `sprite` sprite name into `sprite_icon` and parses its name into `selectedObjType` and `selectedObjSubType`. `onPressListItem` updates those two fields and the icon when the player picks another entry. The next `onEnter` overwrites them again with the first child's values. The tool frame calls `onEnter` on each group and later calls `close(currenetType)`, which compares against `selectedObjType`. So a reset selection also decides whether the highlight comes back on for that group.

I want an opt-in inspector option, in the same style as the public `rows` field, defaulting to off so current scenes are unaffected. I also need a private flag that records whether a selection has ever been made. `selectedObjType` starts at 0, and 0 may well be a real type, so the stored numbers alone cannot tell "never selected" from "selected type 0". When the option is on and a selection exists, `onEnter` scans the panel children for one whose parsed type and subtype match the stored pair. Only a child whose `activeSelf` is true counts. If one matches, it becomes the starting button for the icon and for the selection fields. If none matches, the first child is used as before. Afterwards the flag is set. I considered caching the matched GameObject instead of the type pair. I prefer to re-find it by the same parsing `getObjType` and `getObjSubType` already do. The pair is what the rest of the class treats as the identity of a selection.

The visibility check matters because of `button_obj_56`. The layout loop earlier in `onEnter` turns it on or off depending on whether `currentToolType` is `DEVELOPENT`. That loop runs before the search, so `activeSelf` already reflects the current tool type. If 56 was chosen and the tool type has since changed, the group falls back to the first child rather than selecting a hidden button. The single-button case also falls back naturally. The previous `onEnter` deactivated child 0, so the search skips it, and the fallback is that same child. Parsing every child could throw if a name did not end in a number. But the panel entries are probably all named that way, since any of them can already reach `getObjType` through `onPressListItem`.

As an example, take a panel with `button_obj_10`, `button_obj_12:3` and `button_obj_56`, and suppose the player picks 12:3. Under the present lines, the next `onEnter` gives type 10, subtype 0, and child 0's icon. With the option on, it gives type 12, subtype 3, and the icon of `button_obj_12:3`. Suppose instead 56 was picked under `DEVELOPENT` and the tool type is now something else. Then the result is type 10, subtype 0, as today. With the option off, every case matches current behaviour.

The comment claiming the icon starts as the first child's sprite becomes inaccurate and needs rewording. A test should pin down five things: the default reset, keeping a matching visible button, falling back when the match is hidden, the very first `onEnter` using child 0 even with the option on, and subtype 0 matching a name without a colon.

@@ -17,6 +17,10 @@
     int selectedObjSubType;
 
     public int rows = 6;
+
+    // When set, onEnter keeps the last selected button if it is still shown.
+    public bool keepSelection = false;
+    bool hasSelection = false;
 
     private Vector2 SCALE = new Vector2(1.6f, 1.6f);
 
@@ -53,9 +57,22 @@
         sprite_background.transform.localScale = SCALE;
         sprite_background.gameObject.SetActive(false);
         sprite_selected.transform.localScale = SCALE;
-        // The group icon starts as the first child's sprite, so the panel needs at least one
-        // child.
-        sprite_icon.spriteName = panel.transform.GetChild(0).FindChild("sprite").GetComponent<UISprite>().spriteName;
+        // The group starts on the first child, or with keepSelection on the previously selected
+        // child while it is still shown, so the panel needs at least one child.
+        GameObject initialButton = panel.transform.GetChild(0).gameObject;
+        if (keepSelection && hasSelection)
+        {
+            for (int i = 0; i < panel.transform.childCount; i++)
+            {
+                GameObject candidate = panel.transform.GetChild(i).gameObject;
+                if (candidate.activeSelf && getObjType(candidate) == selectedObjType && getObjSubType(candidate) == selectedObjSubType)
+                {
+                    initialButton = candidate;
+                    break;
+                }
+            }
+        }
+        sprite_icon.spriteName = initialButton.transform.FindChild("sprite").GetComponent<UISprite>().spriteName;
 
 
 
@@ -63,8 +80,9 @@
         // The popup panel sits one scaled cell below the group button.
         panel.transform.localPosition = new Vector3( 0 ,  MgrGamePlay.Instance.screenCellSize * -SCALE.y, 0);
 
-        selectedObjType = getObjType(panel.transform.GetChild(0).gameObject);
-        selectedObjSubType = getObjSubType(panel.transform.GetChild(0).gameObject);
+        selectedObjType = getObjType(initialButton);
+        selectedObjSubType = getObjSubType(initialButton);
+        hasSelection = true;
 
         // With a single button the panel entry is hidden, and pressing the group icon still
         // selects it through onPressItem.
